The goods list has two search boxes, goods name and group name, but they don't work together. Whichever box was typed in last decides the grid and ignores the other box. Also, every time the form regains focus the full list comes back, even though both boxes still show their text. The user should be able to narrow the list by name and group at once, and keep that view when returning to the form.

Today txtnamekala_TextChanged and txtnamegrooh_TextChanged each run their own query against kala. The first filters only on namekala and the second only on namegrooh. Each one rebinds dgvkala to a fresh DataSet. Take a user who types "asp" into the goods-name box and then "tab" into the group box. The grid ends up showing every goods row whose group contains "tab", and "asp" has no effect. On top of that, frmlistkala_Activated calls display(), which loads the unfiltered list. Activated probably also fires when focus comes back from the warning boxes this form opens. So a narrowed list silently turns back into the full one while both search texts stay on screen, and the grid then contradicts what the user sees typed.

I want a single filtering routine that reads both boxes. Both TextChanged handlers will call it, and Activated will call it instead of display(). One shared query avoids keeping two near-identical adapters in sync. It also means the AND of both conditions is applied in one place.

I considered simply appending "and namegrooh like ..." to both existing queries with both parameters always bound. That has a problem with an empty box: the parameter becomes "%" and the pattern '%%%' matches only non-null values. A goods row with a NULL group would then vanish as soon as someone searched by name alone, which does not happen today. So an empty box adds no condition at all. Only the non-empty boxes contribute a clause and a parameter, @s for the name and @g for the group. Both keep the existing '%'+ @s +'%' shape and the trailing "%" on the value, so a single-box search matches exactly what it matches now. The WHERE text is built only from fixed fragments, and the user text still travels as parameters.

With both boxes empty, the routine calls display() and returns, because there would be no condition to put after "where". This causes one small visible difference. Clearing the last box used to run the LIKE query and leave the raw column names in the headers. Now it reloads through display(), which restores the Persian headers and also shows rows whose namekala is NULL. Filtered views still carry the database column names as before, since only display() renames headers.

On Load the sequence is display() and then Activated. Activated now calls the filter routine, which with both boxes empty falls back to display(), so the opening state is the same as now. After a delete or the edit dialog, display() still runs first. Under Mono no Activated follows the edit dialog, so a user editing within a filtered view does not stay in it. The file header comment and the Activated summary describe the old reset, so both need correcting. A test should type into both boxes and check that only rows matching both remain. It should also check that a group-only search still returns rows whose goods name is NULL, and that clearing both boxes restores the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows the goods table (kala) in a read-only grid and lets the user filter it by goods name or
- * group name, open a row in the edit form, or delete a row. Every query builds its own
- * SqlConnection from cs, and display reloads the unfiltered list on Load, on each Activated, after
- * a delete and after the edit dialog closes. A mouse-up on a grid row copies its id into the
+ * group name, both boxes narrowing the list together, open a row in the edit form, or delete a
+ * row. Every query builds its own SqlConnection from cs, and display reloads the unfiltered list
+ * on Load, after a delete and after the edit dialog closes, while each Activated reapplies the
+ * search boxes. A mouse-up on a grid row copies its id into the
  * hidden idkala label, which the delete handler checks before acting. Both delete and edit read
  * the other values by column position from the grid's current row. A delete first checks sales
  * rows, then writes an audit row to log_anbar, and only then removes the goods.
@@ -480,39 +481,53 @@
 
         private void txtnamekala_TextChanged(object sender, EventArgs e)
         {
+            filterkala();
+        }
+
+        /// <summary>
+        /// Refilters together with the goods-name box, so both search texts narrow the grid.
+        /// </summary>
+        private void txtnamegrooh_TextChanged(object sender, EventArgs e)
+        {
+            filterkala();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose namekala contains the goods-name text and whose namegrooh
+        /// contains the group text; an empty box adds no condition, and with both empty the full
+        /// list comes back through display.
+        /// </summary>
+        private void filterkala()
+        {
+            if (txtnamekala.Text == "" && txtnamegrooh.Text == "")
+            {
+                display();
+                return;
+            }
             SqlConnection cn = new SqlConnection(cs);
 
             DataSet ds = new DataSet();
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = new SqlCommand();
             da.SelectCommand.Connection = cn;
-            da.SelectCommand.CommandText = "select * from kala where namekala like '%'+ @s +'%' ";
-            da.SelectCommand.Parameters.AddWithValue("@s", txtnamekala.Text + "%");
+            string where = "";
+            if (txtnamekala.Text != "")
+            {
+                where = "namekala like '%'+ @s +'%' ";
+                da.SelectCommand.Parameters.AddWithValue("@s", txtnamekala.Text + "%");
+            }
+            if (txtnamegrooh.Text != "")
+            {
+                where += (where == "" ? "" : "and ") + "namegrooh like '%'+ @g +'%' ";
+                da.SelectCommand.Parameters.AddWithValue("@g", txtnamegrooh.Text + "%");
+            }
+            da.SelectCommand.CommandText = "select * from kala where " + where;
             da.Fill(ds, "kala");
             dgvkala.DataSource = ds;
             dgvkala.DataMember = "kala";
         }
 
         /// <summary>
-        /// Same search as txtnamekala_TextChanged but on the namegrooh column; whichever box
-        /// changed last decides the grid contents.
-        /// </summary>
-        private void txtnamegrooh_TextChanged(object sender, EventArgs e)
-        {
-            SqlConnection cn = new SqlConnection(cs);
-
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter();
-            da.SelectCommand = new SqlCommand();
-            da.SelectCommand.Connection = cn;
-            da.SelectCommand.CommandText = "select * from kala where namegrooh like '%'+ @s +'%' ";
-            da.SelectCommand.Parameters.AddWithValue("@s", txtnamegrooh.Text + "%");
-            da.Fill(ds, "kala");
-            dgvkala.DataSource = ds;
-            dgvkala.DataMember = "kala";
-        }
-
-        /// <summary>
         /// Reloads the full, unfiltered list through display.
         /// </summary>
         private void lblupdate_TextChanged(object sender, EventArgs e)
@@ -521,12 +536,12 @@
         }
 
         /// <summary>
-        /// Reloads the full list each time the form becomes active, which drops any filter from the
-        /// search boxes while their text stays.
+        /// Reloads the list each time the form becomes active, keeping whatever the search boxes
+        /// hold, so a filtered view survives returning to the form.
         /// </summary>
         private void frmlistkala_Activated(object sender, EventArgs e)
         {
-            display();
+            filterkala();
         }
 
         private void exit_Click(object sender, EventArgs e)
